The library can convert images to a PDF, rotate pages and extract pages, but it cannot change the order of a document's pages or drop pages from it. The reorder service exists only as an internal placeholder with no behaviour. Users want three things. They want to rewrite a PDF with its pages in a new order. They want to move a single page to another position. They want to remove selected pages. Each should write a new file and leave the source untouched. Page numbers and output folders should be checked exactly as the existing operations check them, with the same messages.

Today `PdfReorderService` is declared `internal`, and its only member is an empty constructor. Nothing outside the assembly can use it, and there is nothing to use anyway. The other three services cover conversion, rotation and extraction. Reordering and deleting pages are the obvious missing operations for a tool of this kind. Extraction can simulate some of it, but only loosely. Callers would have to work out the complement list themselves. Nothing would stop them from accidentally dropping or duplicating a page when they meant to reorder.

The existing code already shows how to build a new document from selected pages. `ExtractPages` opens the source with `PdfDocumentOpenMode.Import`, creates a fresh `PdfDocument` and calls `destination.AddPage(source.Pages[pageNumber - 1])` for each number. It then creates the output folder and saves. Reordering and removal are the same mechanics with a different list of page numbers. So the new service follows that pattern. It does not modify the source in place, which Modify mode would allow but which would need page removal and insertion on a live page collection. Writing a new document also keeps the promise that the source file is never changed, just as the other services write to `outputPath`.

I could have the reorder service call `PdfSplitService.ExtractPages` with a computed list. That would open the file twice whenever the list depends on the page count, once to learn the count and once to extract. It would also tie the validation messages of one operation to another's parameter names, so `nameof(pagesToExtract)` would show up in errors about reordering. Instead, the new service opens the source once. It computes the order from `source.PageCount` and hands both to a private `SavePages` method that does the import and save.

Two pieces of logic are now repeated across the existing services. One is the 1-based range check, which throws `ArgumentOutOfRangeException` with "La page {n} n'existe pas (le document a {count} pages)." The other is the "create the folder unless the path is a bare file name" step. Another copy of each in the new class would be the point where they start to drift apart. So I move both into a small internal static helper, `PdfServiceHelper`, with `CheckPageNumber(pageNumber, pageCount, paramName)` and `EnsureOutputDirectory(outputPath)`. The rotate and extract loops call the first, and all the save paths call the second. The message template and the parameter name each caller passes stay exactly as they are, so `nameof(pagesToRotate)` and `nameof(pagesToExtract)` still appear in the exceptions. The comment about bare file names moves into the helper, where the check now lives.

`ReorderPages(inputPath, newOrder, outputPath)` takes the complete new order. First it checks that the file exists, with the same `FileNotFoundException` text as the rotate and split services, and that the list is neither null nor empty. After opening the document, it requires `newOrder.Count == pageCount`. Unlike extraction, a reorder must keep every page. A shorter list would silently lose content, and a longer one would have to contain a duplicate. Each number is then range-checked and recorded in a `bool[]` of size `pageCount`. A second occurrence throws an `ArgumentException` naming the repeated page. Once the count matches, every number is in range and none repeats, the list is a permutation, and only then does anything get written.

Take a three-page document as an example. With `{3, 1, 2}` the output holds the original page 3, then page 1, then page 2. With `{1, 1, 2}` the count matches but page 1 is seen twice, so the call throws before saving. With `{2, 1}` the count check fails with "L'ordre doit contenir 3 pages, 2 fournies." With `{1, 2, 4}` the range check throws `ArgumentOutOfRangeException` with the same wording the other services use.

`MovePage(inputPath, fromPage, toPage, outputPath)` covers the common case of dragging one page somewhere else. Building a full order by hand would be clumsy for it. Both numbers are range-checked against the page count under their own parameter names. The order starts as 1 to `pageCount`. The entry at `fromPage - 1` is removed, and `fromPage` is inserted at `toPage - 1`. So `toPage` means the page's final position, not the slot before which it lands. For a four-page document, moving page 1 to 3 gives 2, 3, 1, 4, and moving page 4 to 1 gives 4, 1, 2, 3. When `toPage` equals `pageCount`, the list has only `pageCount - 1` entries after the removal, so the insert at index `pageCount - 1` appends. That is the intended "move to end". A move to the same position writes an unchanged copy, which is harmless and consistent.

`RemovePages(inputPath, pagesToRemove, outputPath)` marks every listed page in a `bool[]` after range-checking it. A page listed twice is simply removed once. Unlike reordering, repeating a page here does no harm, so it is not worth rejecting. The pages kept are collected in their original order. If none remain, the call throws an `ArgumentException`. A page-less result is useless, and PDFsharp probably refuses to save a document without pages anyway. A clear message is better than a library error raised halfway through saving.

There are a few edge cases. All three methods do their validation before `SavePages` creates the destination. An invalid request therefore never leaves a partial or empty output file behind, and never creates the output folder. `ExtractPages` behaves the same way today, since it only creates the folder after its loop. A null `newOrder` or `pagesToRemove` gets a proper `ArgumentException` instead of failing on enumeration. Negative and zero page numbers fall into `CheckPageNumber` exactly like everywhere else.

Making the class `public` is a compatible widening. The explicit empty constructor goes away, but the implicit parameterless constructor remains, so `new PdfReorderService()` still compiles wherever it might already be written. The doc comment that calls the type empty would become false, so it is replaced with a description of what the service does.

Nothing changes for existing callers. The image window calls `ImagesToPdf` and the split window calls `ExtractPages` with the same arguments and get the same pages. The rotate and extract paths still throw `ArgumentOutOfRangeException` for page 4 of a three-page file or page 0, with identical text. They still create the output folder only for non-empty directory parts. `ExtractRange`'s note that its bounds are checked only by `ExtractPages` also stays accurate, because that check now lives in the helper called from there.

The rotation path keeps its existing quirk. An out-of-range number in the middle of the list aborts after earlier pages were already rotated in memory. Nothing is saved in that case, which is what its comment describes, and I leave it alone.

Tests should pin down several things. A three-page reorder `{3, 1, 2}` should produce three pages whose order can be verified, for example by giving the input pages distinct sizes. A reorder with a duplicate, a short list and an out-of-range number should each throw, and no output file should exist afterwards. `MovePage(…, 1, 3, …)` on four pages should give the order 2, 3, 1, 4. `RemovePages` with `{2, 2}` on three pages should yield two pages, and removing every page should throw. The existing tests for extract, range extraction and rotation should pass unchanged, which confirms the shared helper preserved their behaviour and messages.

@@ -47,22 +47,159 @@
                 }
 
                 // S'assure que le dossier cible existe
-                string outputDirectory = Path.GetDirectoryName(outputPath);
-                // A bare file name gives an empty directory, which CreateDirectory would reject.
-                if (!string.IsNullOrEmpty(outputDirectory))
-                    Directory.CreateDirectory(outputDirectory);
+                PdfServiceHelper.EnsureOutputDirectory(outputPath);
                 document.Save(outputPath);
             }
         }
     }
 
     /// <summary>
-    /// Empty type; it holds no logic.
+    /// Checks shared by the services so that every operation reports pages and prepares
+    /// its output the same way.
     /// </summary>
-    internal class PdfReorderService
-    {
-        public PdfReorderService()
-        {
+    internal static class PdfServiceHelper
+    {
+        /// <summary>
+        /// Numbers are 1-based; anything outside 1..pageCount is rejected with the same message.
+        /// </summary>
+        internal static void CheckPageNumber(int pageNumber, int pageCount, string paramName)
+        {
+            if (pageNumber < 1 || pageNumber > pageCount)
+                throw new ArgumentOutOfRangeException(paramName, $"La page {pageNumber} n'existe pas (le document a {pageCount} pages).");
+        }
+
+        /// <summary>
+        /// S'assure que le dossier cible existe
+        /// </summary>
+        internal static void EnsureOutputDirectory(string outputPath)
+        {
+            string outputDirectory = Path.GetDirectoryName(outputPath);
+            // A bare file name gives an empty directory, which CreateDirectory would reject.
+            if (!string.IsNullOrEmpty(outputDirectory))
+                Directory.CreateDirectory(outputDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Réorganise ou supprime des pages d'un PDF ; le fichier source n'est jamais modifié.
+    /// </summary>
+    public class PdfReorderService
+    {
+        /// <summary>
+        /// Réécrit le PDF avec ses pages dans un nouvel ordre
+        /// </summary>
+        /// <param name="newOrder">Chaque page (à partir de 1) exactement une fois, dans l'ordre voulu</param>
+        public void ReorderPages(string inputPath, IList<int> newOrder, string outputPath)
+        {
+            if (!File.Exists(inputPath))
+                throw new FileNotFoundException("Fichier source introuvable.", inputPath);
+
+            if (newOrder == null || newOrder.Count == 0)
+                throw new ArgumentException("Aucun ordre de pages fourni.", nameof(newOrder));
+
+            using (PdfDocument source = PdfReader.Open(inputPath, PdfDocumentOpenMode.Import))
+            {
+                int pageCount = source.PageCount;
+
+                // Unlike extraction, a reorder keeps every page: a shorter or longer list
+                // would drop or duplicate content.
+                if (newOrder.Count != pageCount)
+                    throw new ArgumentException($"L'ordre doit contenir {pageCount} pages, {newOrder.Count} fournies.", nameof(newOrder));
+
+                var seen = new bool[pageCount];
+                foreach (int pageNumber in newOrder)
+                {
+                    PdfServiceHelper.CheckPageNumber(pageNumber, pageCount, nameof(newOrder));
+                    if (seen[pageNumber - 1])
+                        throw new ArgumentException($"La page {pageNumber} apparaît plusieurs fois.", nameof(newOrder));
+                    seen[pageNumber - 1] = true;
+                }
+
+                // Same count, all in range and no duplicate: the list is a permutation.
+                SavePages(source, newOrder, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Déplace une page à une nouvelle position, les autres gardant leur ordre relatif
+        /// </summary>
+        /// <param name="fromPage">Page à déplacer (à partir de 1)</param>
+        /// <param name="toPage">Position finale de la page (à partir de 1)</param>
+        public void MovePage(string inputPath, int fromPage, int toPage, string outputPath)
+        {
+            if (!File.Exists(inputPath))
+                throw new FileNotFoundException("Fichier source introuvable.", inputPath);
+
+            using (PdfDocument source = PdfReader.Open(inputPath, PdfDocumentOpenMode.Import))
+            {
+                int pageCount = source.PageCount;
+                PdfServiceHelper.CheckPageNumber(fromPage, pageCount, nameof(fromPage));
+                PdfServiceHelper.CheckPageNumber(toPage, pageCount, nameof(toPage));
+
+                var order = new List<int>();
+                for (int i = 1; i <= pageCount; i++)
+                    order.Add(i);
+
+                // toPage is the final position: moving page 1 to 3 of 4 gives 2, 3, 1, 4.
+                order.RemoveAt(fromPage - 1);
+                order.Insert(toPage - 1, fromPage);
+
+                SavePages(source, order, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Supprime une sélection de pages ; les pages restantes gardent leur ordre
+        /// </summary>
+        /// <param name="pagesToRemove">Numéros de pages à supprimer (à partir de 1)</param>
+        public void RemovePages(string inputPath, IList<int> pagesToRemove, string outputPath)
+        {
+            if (!File.Exists(inputPath))
+                throw new FileNotFoundException("Fichier source introuvable.", inputPath);
+
+            if (pagesToRemove == null || pagesToRemove.Count == 0)
+                throw new ArgumentException("Aucune page à supprimer.", nameof(pagesToRemove));
+
+            using (PdfDocument source = PdfReader.Open(inputPath, PdfDocumentOpenMode.Import))
+            {
+                int pageCount = source.PageCount;
+
+                // A page listed twice is simply removed once.
+                var removed = new bool[pageCount];
+                foreach (int pageNumber in pagesToRemove)
+                {
+                    PdfServiceHelper.CheckPageNumber(pageNumber, pageCount, nameof(pagesToRemove));
+                    removed[pageNumber - 1] = true;
+                }
+
+                var kept = new List<int>();
+                for (int i = 1; i <= pageCount; i++)
+                {
+                    if (!removed[i - 1])
+                        kept.Add(i);
+                }
+
+                // A document without pages is of no use and cannot be saved.
+                if (kept.Count == 0)
+                    throw new ArgumentException("Impossible de supprimer toutes les pages.", nameof(pagesToRemove));
+
+                SavePages(source, kept, outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Copie les pages données (à partir de 1, déjà validées) dans un nouveau PDF
+        /// </summary>
+        private static void SavePages(PdfDocument source, IEnumerable<int> pageNumbers, string outputPath)
+        {
+            using (PdfDocument destination = new PdfDocument())
+            {
+                foreach (int pageNumber in pageNumbers)
+                    destination.AddPage(source.Pages[pageNumber - 1]);
+
+                PdfServiceHelper.EnsureOutputDirectory(outputPath);
+                destination.Save(outputPath);
+            }
         }
     }
 
@@ -102,8 +239,7 @@
                 {
                     // Numbers are 1-based; an out-of-range number aborts before saving, but
                     // earlier pages are already rotated in memory.
-                    if (pageNumber < 1 || pageNumber > pageCount)
-                        throw new ArgumentOutOfRangeException(nameof(pagesToRotate), $"La page {pageNumber} n'existe pas (le document a {pageCount} pages).");
+                    PdfServiceHelper.CheckPageNumber(pageNumber, pageCount, nameof(pagesToRotate));
 
                     PdfPage page = doc.Pages[pageNumber - 1];
 
@@ -113,9 +249,7 @@
                     page.Rotate = newRotation;
                 }
 
-                string outputDirectory = Path.GetDirectoryName(outputPath);
-                if (!string.IsNullOrEmpty(outputDirectory))
-                    Directory.CreateDirectory(outputDirectory);
+                PdfServiceHelper.EnsureOutputDirectory(outputPath);
                 doc.Save(outputPath);
             }
         }
@@ -147,9 +281,7 @@
                     // Order and duplicates are kept: {3, 1, 3} gives three pages in that order.
                     foreach (int pageNumber in pagesToExtract)
                     {
-                        if (pageNumber < 1 || pageNumber > totalPages)
-                            throw new ArgumentOutOfRangeException(nameof(pagesToExtract),
-                                $"La page {pageNumber} n'existe pas (le document a {totalPages} pages).");
+                        PdfServiceHelper.CheckPageNumber(pageNumber, totalPages, nameof(pagesToExtract));
 
                         // Ajoute la page au doc de sortie
                         PdfPage page = source.Pages[pageNumber - 1];
@@ -157,9 +289,7 @@
                     }
 
                     // Crée le dossier au besoin
-                    string outputDirectory = Path.GetDirectoryName(outputPath);
-                    if (!string.IsNullOrEmpty(outputDirectory))
-                        Directory.CreateDirectory(outputDirectory);
+                    PdfServiceHelper.EnsureOutputDirectory(outputPath);
                     destination.Save(outputPath);
                 }
             }
